When a delete in the file browser does not go through, the confirmation question is already gone. Whether the server refuses, one local file cannot be moved, or the call fails outright, the user must find and select the remaining files again. Ask again instead, for exactly the files not yet dealt with, and say in the question why the last attempt failed. Confirming while the engine is open on the project should warn and leave the question standing. A file that could not be removed keeps its detail panel, and switching projects drops any open question.

ConfirmDeleteAsync takes _deletePending into files, sets DeleteArmed to false and replaces the pending list with an empty one, all before it contacts anything. That order is right for its stated purpose, which is that a second confirm finds nothing and returns. The side effect is that the user's choice is spent the moment they confirm, whatever happens next.

There are three ways for that to hurt. DeleteNow can answer with Ok false, and then the method writes a status and returns. DiscardNew can fail for a single local-only file, in which case a counter goes up and the loop continues. Or something throws, and the catch only sets a status. In none of these does anything restore the queue, so the only way forward is to pick the same files by hand again.

Take two local-only files, a.mov and b.mov, where b.mov cannot be moved and Why is "in use". Under the present lines failed ends at 1, a log line names b.mov, and the method finishes with DeleteArmed false and _deletePending empty. With the new lines a.mov leaves the list of waiting files, b.mov stays in it, and after the reload DeleteArmed is true, _deletePending holds only b.mov, and DeleteNote begins with the sentence that b.mov could not be removed because it is in use.

A second example is a refusal by the server for three selected files, two on the server and one local-only. Today the status carries the reason and the method returns before the local-only file is reached. After the change the status is the same, but all three files are queued again and the reason also stands in the note. Nothing was recorded as done, so nothing may be left out.

The simplest idea is to clear _deletePending only on success. I reject it because it gives up the protection against a double confirm, and because after a partial success the list would still contain files that are gone. Keeping a separate working copy, waiting, avoids both. It starts as a copy of files, loses the server files once DeleteNow succeeds, and loses each local-only file as DiscardNew succeeds. At any point it is the set that still needs an attempt.

That one list also serves the exception path. If DiscardNew throws on the second of three local-only files, the first has already left waiting and the other two remain, so the catch can offer those two. If the exception comes from the final reload after everything succeeded, waiting is empty and no question appears. If DeleteNow itself throws, I cannot tell whether the server acted, so I offer the files again; a repeat then probably ends in a plain refusal, which is less bad than silently dropping the choice.

The failure counter becomes redundant. At the end of the loop the length of waiting is exactly the number of failed discards, because the server files were taken out earlier and every success removes its own tile. I derive failed from it there, so the status logic that compares it with files.Count keeps its meaning, and the two can never disagree.

For the question itself I want the wording AskDelete already produces, because the number of local-only files picks it. Inventing separate retry sentences would mean new message keys, which probably need translations elsewhere. So the arming half of AskDelete becomes its own method, ArmDelete, taking the free and the locked tiles. AskDelete calls it with both lists, and a repeat calls it with the waiting tiles and no locked ones. The reasons reuse sentences that the method already logs or puts in the status, so no new text is introduced.

The reason goes in front of whatever note ArmDelete composes. When several files fail I pass their sentences through FewFiles, which gives the first three and a count of the rest, and Clip bounds the total at 900 characters plus an ellipsis. An error message from a server can be long, and a prompt is a poor place for all of it. The log still receives every individual failure as before.

The engine check needs attention, since AskDelete refuses while the engine is open and ConfirmDeleteAsync does not look at all. That gap exists today between asking and confirming, and a question that can come back widens it. I share the check through one small method and run it in the confirm before the list is taken. Returning at that point leaves DeleteArmed and _deletePending alone, so the same confirm works once the engine is closed. I only run it when there is something queued and a project selected, so an empty confirm stays silent.

Two things can happen while the awaits run. The user may switch projects, and then a question about the old project's files must not appear over the new one, because a confirm reads its project from Selected. I compare ProjectId before asking again. The user may also arm a different deletion in the meantime; that newer question wins, so the repeat is skipped if DeleteArmed is already true. For the same reason ResetFiles now calls CancelDelete, so a question that is standing when the project changes goes away with the rest of the browser state.

The detail panel is cleared today if its tile is anywhere in files, even when that file failed and is still on disk. I restrict this to files that actually left the waiting list. After failed discards I also ask again only after LoadFilesAsync, since reloading probably disturbs the selection, and change handlers may react to that by closing the prompt; this is worth checking against those handlers.

One case stays as it is on purpose: a file that the server has deleted but whose local copy remains, reported through deleted.Left. The server part is finished, so sending the same path to DeleteNow again would be wrong, and the old tile still says OnServer. The existing log line and the count in the status go on covering it.

Tests should pin down the queue rather than the wording. After one failure among two local-only files, DeleteArmed is true and a confirm touches only the failed one. After a server refusal the whole selection is queued. After full success DeleteArmed stays false, and a project switch disarms an open question. The engine case and the P4Service results need a way to substitute them, and whether the test project already has one still has to be checked.

@@ -4,8 +4,9 @@
  * pulls, refreshes server state, may update the plugin and launches the project. The browser
  * commands change folder, filter, paging and selection state, then call LoadFilesAsync or
  * ApplyFilesFilter. Deleting takes two steps: AskDelete fills _deletePending and arms a
- * confirmation prompt, and ConfirmDeleteAsync consumes that list. OpenAsync shares _editorWarnedAt
- * across calls.
+ * confirmation prompt, and ConfirmDeleteAsync consumes that list. Files it could not deal with are
+ * queued again and the prompt comes back with the reason. OpenAsync shares _editorWarnedAt across
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -280,13 +281,28 @@
                 : L.T("Seçilen {0} dosyanın hepsi başkasında açık; gönderince silinebilir.", locked.Count), "warn");
             return;
         }
-        // Deleting is refused while the engine is open on the project.
-        if (P4Service.UnrealOpenOn(Selected.Setting))
-        {
-            SetStatus(L.T("{0} açık; dosya silmek için önce {0} uygulamasını kapat.", EngineName), "warn");
-            return;
-        }
+        if (EngineBlocksDelete()) return;
         // Only unlocked files are queued; locked ones are listed in the note instead.
+        ArmDelete(free, locked);
+    }
+
+    /// <summary>
+    /// Deleting is refused while the engine is open on the project: shows the warning and returns
+    /// true in that case. Callers make sure a project is selected.
+    /// </summary>
+    private bool EngineBlocksDelete()
+    {
+        if (!P4Service.UnrealOpenOn(Selected.Setting)) return false;
+        SetStatus(L.T("{0} açık; dosya silmek için önce {0} uygulamasını kapat.", EngineName), "warn");
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the free files and shows the confirmation prompt for them. The locked files are only
+    /// named in the note. Used for the first question and for asking again after a failed attempt.
+    /// </summary>
+    private void ArmDelete(List<FileTile> free, List<FileTile> locked)
+    {
         _deletePending = free;
         // The number of local-only files picks the wording. With 4 files, 1 of them local-only,
         // the question asks about server deletion and the notes add the team-removal line and the
@@ -328,6 +344,9 @@
     [RelayCommand]
     private async Task ConfirmDeleteAsync()
     {
+        // The engine may have been opened after the question was asked. The prompt stays armed, so
+        // the same confirm works once the engine is closed.
+        if (_deletePending.Count > 0 && Selected != null && EngineBlocksDelete()) return;
         // The list is taken and cleared before any await, so a second confirm sees an empty list
         // and returns.
         var files = _deletePending;
@@ -336,6 +355,19 @@
         if (files.Count == 0 || Selected == null) return;
         var p = Selected.Setting;
         var what = files.Count == 1 ? files[0].Name : L.T("{0} dosya", files.Count);
+        // Files not dealt with yet; each one leaves the list as soon as its delete succeeds.
+        var waiting = files.ToList();
+
+        // Brings the prompt back for the waiting files, with the reason in front of the note. A
+        // project switch or a newer question that came up during the awaits wins.
+        void AskAgain(string reason)
+        {
+            if (waiting.Count == 0 || DeleteArmed) return;
+            if (Selected == null || Selected.Setting.ProjectId != p.ProjectId) return;
+            ArmDelete(waiting, new List<FileTile>());
+            DeleteNote = (Clip(reason) + " " + DeleteNote).TrimEnd();
+        }
+
         try
         {
             Busy = true;
@@ -358,9 +390,13 @@
                 var deleted = await _p4.DeleteNow(p, paths, description, CancellationToken.None);
                 if (!deleted.Ok)
                 {
-                    SetStatus(L.T("{0} silinemedi: {1}", what, deleted.Why ?? ""), "bad");
+                    var why = L.T("{0} silinemedi: {1}", what, deleted.Why ?? "");
+                    SetStatus(why, "bad");
+                    AskAgain(why);
                     return;
                 }
+                // The server part is done and must not be sent again, even if a copy stays on disk.
+                waiting.RemoveAll(f => server.Contains(f));
                 await _p4.TidyShelf(p, paths, CancellationToken.None);
                 Say(L.T("{0} silindi ({1} numaralı gönderim). Geçmiş sayfasından geri alınabilir.",
                     server.Count == 1 ? server[0].Name : L.T("{0} dosya", server.Count), deleted.Change));
@@ -370,19 +406,26 @@
                 left = deleted.Left.Count;
                 await RefreshServerAsync();
             }
-            var failed = 0;
+            var reasons = new List<string>();
             foreach (var tile in files.Where(f => !f.OnServer))
             {
-                // Local-only files are discarded one at a time; a failure is counted and the loop
-                // continues.
+                // Local-only files are discarded one at a time; a failed one stays in the waiting
+                // list with its reason and the loop continues.
                 var discarded = await _p4.DiscardNew(p, tile.Local, false, CancellationToken.None);
-                if (discarded.Ok) Say(L.T("{0} Geri Dönüşüm Kutusu'na taşındı.", tile.Name));
+                if (discarded.Ok)
+                {
+                    waiting.Remove(tile);
+                    Say(L.T("{0} Geri Dönüşüm Kutusu'na taşındı.", tile.Name));
+                }
                 else
                 {
-                    failed++;
-                    Say(L.T("{0} kaldırılamadı: {1}", tile.Name, discarded.Why ?? ""));
+                    var why = L.T("{0} kaldırılamadı: {1}", tile.Name, discarded.Why ?? "");
+                    reasons.Add(why);
+                    Say(why);
                 }
             }
+            // Only the failed discards are still waiting here.
+            var failed = waiting.Count;
             await CheckAsync();
             // All failing can only happen when every file was local-only. With 3 files, 1 left on
             // disk and 1 failed, the status is a warning naming 2 files.
@@ -392,11 +435,20 @@
                 SetStatus(L.T("{0} silindi; {1} dosya bilgisayarında kaldı, Günlük'e bak.", what, left + failed), "warn");
             else
                 SetStatus(L.T("{0} silindi.", what), "ok");
-            // Clears the detail panel if its tile was among the deleted files.
-            if (files.Any(f => f.DepotPath == SelectedTile?.DepotPath)) SelectedTile = null;
+            // Clears the detail panel if its tile was among the deleted files; a file that could
+            // not be removed keeps its panel.
+            if (files.Except(waiting).Any(f => f.DepotPath == SelectedTile?.DepotPath)) SelectedTile = null;
             await LoadFilesAsync();
-        }
-        catch (Exception ex) { SetStatus(L.T("{0} silinemedi: {1}", what, ex.Message), "bad"); }
+            // Asked after the reload, so the prompt comes up over the refreshed list.
+            AskAgain(FewFiles(reasons));
+        }
+        catch (Exception ex)
+        {
+            // Files already deleted have left the waiting list, so only the rest is asked about.
+            var why = L.T("{0} silinemedi: {1}", what, ex.Message);
+            SetStatus(why, "bad");
+            AskAgain(why);
+        }
         finally { Busy = false; }
     }
 
@@ -432,6 +484,8 @@
         _allTiles = new List<FileTile>();
         _folders = new List<FolderTile>();
         FilesEntries.Clear();
+        // An open delete question belongs to the previous project's files.
+        CancelDelete();
         // Files are reloaded only while NavIndex is NavFiles.
         if (NavIndex == NavFiles) _ = LoadFilesAsync();
     }
